Script exposes the extra attributes of its script tag only as one string, Extended. To learn a single value, such as src or type, a caller has to split that text and deal with quotes, case and attributes that have no value. A plain text search is easily fooled by a name that appears inside another value.

Please let callers ask a Script for one attribute through GetExtendedAttribute(name), ignoring case. It should return the unquoted value, an empty string for an attribute without a value, and null when the attribute is absent. Extended itself must keep working as it does.

Extended is a plain string property, and its setter hands the assigned text straight to the COM script. That text is a run of tag attributes in HTML notation, so one string can carry a src, a type and a bare defer together. The wrapper offers the whole text and nothing smaller. Anyone who wants one value has to know the notation and take the string apart, and each caller that does so will probably do it slightly differently.

The difficulty is that the obvious shortcuts are wrong. Take Extended holding src="a.js" defer data-note="src=b.js". Splitting on spaces works here, but breaks as soon as a quoted value contains a space. Searching for the word note finds it inside data-note, which is a different attribute. Searching for SRC in capitals finds nothing, although HTML attribute names ignore case. The parsing belongs beside the property that holds the text.

I want a read method that takes a name and gives back a string. With the text above, today a caller gets the full string whatever they are after. With the method, SRC gives a.js without its quotes, defer gives an empty string, and both note and type give null. The three kinds of answer stay apart, which matters because a bare defer means something on a script tag and must not look like a missing attribute.

The alternative I consider first is a dictionary of all the attributes. It reads nicely, but it invites callers to change the dictionary and expect the script to follow, and it needs a rule for repeated names at the moment it is built. A lookup by name makes no such promise. It reads the current text from the COM script on every call, so an assignment to Extended is reflected in the next answer with nothing to keep in step.

I also leave out a matching write method. Writing one attribute back means choosing quotes, deciding what to do with a value that contains both kinds, and preserving the spacing of the rest. Those are separate decisions, and the existing setter already lets a caller replace the whole text. Reading is the part where the notation gets in the way most, and it stands on its own.

For the parsing I use one regular expression that matches a single attribute: a name, then optionally an equals sign with a value in double quotes, in single quotes or unquoted. Because matches are consumed from left to right, a quoted value is swallowed whole, so the src=b.js inside data-note never shows up as an attribute of its own. Spaces around the equals sign are accepted. A group that takes no part in a match reports an empty Value in .NET, which is exactly the answer I want for defer.

If a name occurs twice, the loop returns the first occurrence, which is also how HTML treats duplicates. Names are compared with an ordinal comparison that ignores case, so the culture of the machine has no influence on whether ID-like names match. A null name equals no matched name and simply yields null. Text that is null or empty is answered with null before the expression runs, since Regex.Matches does not accept null.

Malformed text deserves a word. For src="a.js with no closing quote, the value part cannot match, so src comes back as an empty string and a.js is then taken for a name. I accept that: the method is a reader for well-formed attributes, and throwing on text the COM object itself has accepted would be less useful. Character entities are also left as written, so a value containing &amp; is returned with those five characters, and the documentation should say so.

Nothing existing needs to change in behaviour. The method is an addition to the class, and Extended keeps its type and setter. One limit is worth knowing: Shape exposes its Script property as the framework interface, so code that holds only that interface has to get to the wrapper class before it can call the method. Extending the interface would be a wider change, because any other implementation would then have to follow. The notes at the top of the class and on Extended should mention the lookup so that it is easy to find.

A test should pin down the example text with src, SRC, defer, note and type, since together they cover quoting, case, the bare form and the two ways of being absent. I would add a value in single quotes that contains a space, an unquoted type=text/javascript, spaces around the equals sign, a repeated name and an empty Extended. One more check should assign a new Extended between two calls and expect the second answer to come from the new text.

@@ -3,9 +3,12 @@
  * Delete to the held COM reference. Create returns the wrapper registered for the object's weak
  * key, or constructs one that registers itself, and the finalizer removes the entry. Language and
  * Location convert between framework and interop enums by casting. Shape, Parent and Application
- * come back as raw objects without wrapping.
+ * come back as raw objects without wrapping. GetExtendedAttribute is an addition of the wrapper: it
+ * picks a single attribute out of the Extended text, which the COM object only offers as a whole.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Prirevia.Office.Core
 {
@@ -111,7 +114,8 @@
         }
 
         /// <summary>
-        /// Script.Extended
+        /// Script.Extended, the further attributes of the script tag as one text. Use
+        /// GetExtendedAttribute to read a single one of them.
         /// </summary>
         public string Extended
         {
@@ -123,6 +127,36 @@
             {
                 m_obj.Extended = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a single attribute from the Extended text.
+        /// </summary>
+        /// <param name="name">
+        /// The attribute name, compared without regard to case.
+        /// </param>
+        /// <returns>
+        /// The value without its quotes and with character entities left as written, an empty
+        /// string for an attribute that has no value, or null when there is no such attribute.
+        /// </returns>
+        public string GetExtendedAttribute(string name)
+        {
+            string extended = m_obj.Extended;
+            // An empty text has no attributes, and Matches does not accept null.
+            if (string.IsNullOrEmpty(extended))
+            {
+                return null;
+            }
+            foreach (Match match in s_ExtendedAttribute.Matches(extended))
+            {
+                // The first attribute of that name wins, as it does in HTML.
+                if (string.Equals(match.Groups["name"].Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The group is empty when the attribute was written without a value.
+                    return match.Groups["value"].Value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -212,5 +246,13 @@
         /// This static registry is shared by every Script wrapper.
         /// </summary>
         private static Prirevia.Office.Wrappers.WrapperDictionary<Script> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<Script>();
+
+        /// <summary>
+        /// This matches one attribute of the Extended text: a name, optionally followed by an equals
+        /// sign and a value in double quotes, in single quotes or unquoted.
+        /// </summary>
+        private static readonly Regex s_ExtendedAttribute = new Regex(
+            @"(?<name>[^\s=""']+)" +
+            @"(\s*=\s*(""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""']\S*)))?");
     }
 }
